Context ids skip many values (2 to 62 with gaps, then 1059 and 1060), so nothing answers whether an id loaded from data or a request is actually a defined context. Callers end up writing range checks that wrongly accept gaps like 4. A single reliable check is wanted.

ContextConstant holds the fixed context ids as separate int constants. Its summary already warns that the ids skip values and that no id can be worked out from a range. It tells callers to compare IdContext against the named constant. That works when code knows which context it expects. It does not help when code only needs to know whether an arbitrary IdContext is one of the defined ones, for example before acting on a Context row or a passed pIdContext. With nothing in the class to answer that, the tempting shortcut is a bounds test such as 2 to 62 plus the two high values. That test is wrong for every gap.

I want a static membership check next to the constants. It would be backed by a private read-only array that lists each constant by name, and Array.IndexOf would look the id up. System is already imported, so no new import is needed. Listing the constants by name, not by number, keeps the array tied to the declarations. I am not using a switch or a HashSet. With 38 entries a linear scan is cheap, and the array reads as a plain list of the constants above it. Because the field is static, it adds no state to the [Serializable] class. The existing constants and string names stay exactly as they are, so the Context constants that other classes declare are unaffected.

The cost is that a new id must also be added to the array. I will update the summary so that the advice about picking an unused number also says to list the new id in that set. Otherwise the comment stays incomplete.

Here are some examples. Under a range check, id 4 passes because 2 ≤ 4 ≤ 62, yet no constant has that value. The new check returns false for it. Id 1059 (ID_CONTEXT_CUSTOMER_AND_CUSTOMER_ITEM) returns true, and so does 62. Id 63 and id 1 return false. A test should pin down every constant returning true, plus gap values such as 4, 7, 25, 63 and 1061 returning false.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The ids skip values, so no id can be worked out from its position or a range. Compare
-        /// IdContext against the named constant, and pick an unused number when adding one.
+        /// IdContext against the named constant, or use IsKnownIdContext to test membership. When
+        /// adding one, pick an unused number and list it in KnownContextIds as well.
         /// </summary>
         public const int ID_CONTEXT_LOGIN = 2;        
         public const int ID_CONTEXT_VENDA = 3;        
@@ -55,6 +56,31 @@
         public const int ID_CONTEXT_CUSTOMER_AND_CUSTOMER_ITEM = 1059;
         public const int ID_CONTEXT_EDITOR_SCAFFOLD = 1060;
 
+        private static readonly int[] KnownContextIds = new int[] {
+            ID_CONTEXT_LOGIN, ID_CONTEXT_VENDA, ID_CONTEXT_CUSTOMER, ID_CONTEXT_ORDER,
+            ID_CONTEXT_CUSTOMER_ITEM, ID_CONTEXT_CUSTOMER_REFERENCE, ID_CONTEXT_ADDITIONAL,
+            ID_CONTEXT_CUSTOMER_HOME_ADDRESS, ID_CONTEXT_CUSTOMER_COMERCIAL_ADDRESS,
+            ID_CONTEXT_SPOUSE_COMERCIAL_ADDRESS, ID_CONTEXT_UNIVERSITY_ADDRESS, ID_CONTEXT_CUSTOMER_CREDIT_CARD,
+            ID_CONTEXT_ORDER_ITEM, ID_CONTEXT_INDICATION, ID_CONTEXT_ORDER_ITEM_SERVICE,
+            ID_CONTEXT_INSERT_TELEPHONE, ID_CONTEXT_MAILING_COMPLEMENT, ID_CONTEXT_MAILING,
+            ID_CONTEXT_SERVICE_TYPE_REFUSE, ID_CONTEXT_PRODUCT_TYPE_GROUP_REFUSE, ID_CONTEXT_PRESENTED,
+            ID_CONTEXT_PRESENTED_ADDRESS, ID_CONTEXT_MAILBOX_ADDRESS, ID_CONTEXT_MAILING_LIBERATE_PAYMENT,
+            ID_CONTEXT_COLLECT_ADDRESS, ID_CONTEXT_DELIVERY_ADDRESS, ID_CONTEXT_VISIT_ADDRESS, ID_CONTEXT_ISSUE,
+            ID_CONTEXT_ORDER_ITEM_DOMICILIATION, ID_CONTEXT_QUERY_CUSTOMER_ITEM_DYNAMIC,
+            ID_CONTEXT_INSERT_MAILING_BY_INDICATION, ID_CONTEXT_CALL_COMPLEMENT_DATA_GET_STATUS,
+            ID_CONTEXT_INSERT_MAILING_MANUAL, ID_CONTEXT_QUERY_MAILING_DYNAMIC_INBOUND,
+            ID_CONTEXT_MAILING_DATA_DYNAMIC, ID_CONTEXT_CALL_COMPLEMENT_DATA_SCHEDULE,
+            ID_CONTEXT_CUSTOMER_AND_CUSTOMER_ITEM, ID_CONTEXT_EDITOR_SCAFFOLD
+        };
+
+        /// <summary>
+        /// Tells whether the id equals one of the context id constants above. Use it instead of a
+        /// range check, since the ids skip values.
+        /// </summary>
+        public static bool IsKnownIdContext(int idContext) {
+            return Array.IndexOf(KnownContextIds, idContext) >= 0;
+        }
+
         /// <summary>
         /// SessionContext and pIdContext stand apart from the groups below. Each group gives one
         /// Context property as its plain name, its upper-case underscore form and its
